Once all six chart theme colours are used by a trend view's Y axes, every further axis gets Smart-std-text, so the extra axes look alike. Spread further axes evenly over the six chart colours instead, and still give a free colour first.

GetDefaultTrendThemeColorNoDuplicated tries Smart-chart-1 to Smart-chart-6 and returns the first one missing from occupiedThemes. When none is missing, it always returns Smart-std-text. The seventh axis therefore gets the text colour, and so does the eighth, which leaves the two indistinguishable by scale colour. The method cannot do better with what it collects, because a HashSet records only that a colour is taken and not how many axes share it.

I want the least used chart colour as the fallback. Cycling by the total number of axes would be simpler, but it goes wrong as soon as an axis has been removed or recoloured by hand, whereas counting actual use does not. Turning occupiedThemes into a List<string> keeps the duplicates, and the loop can then count each candidate. The code that fills the collection probably needs only Add, which a list offers as well. At most six short scans over a handful of axes cost nothing noticeable.

The comparison has to be strictly less than. A free colour has a count of 0, which nothing later can beat, so the lowest-numbered free colour still wins. With Smart-chart-1 and Smart-chart-3 in use, both the present and the new code return Smart-chart-2. With all six used once, the present code returns Smart-std-text, while the new code returns Smart-chart-1. If that axis is then added, the next call gives Smart-chart-2 instead of Smart-std-text again. Axes that already carry Smart-std-text match no candidate, so they do not influence the choice.

Smart-std-text is no longer handed out as a default, which users will notice on trend views with more than six Y axes. The method's summary and the comment in OnCreate promising an unused colour have to say so. A test should pin down the first free colour with gaps, the tie when all six are used equally, and an uneven case where only Smart-chart-4 is used once and the others twice, which must give Smart-chart-4.

@@ -172,7 +172,7 @@
                     }
                 }
 
-                // The axis gets a theme colour not yet used by the trend view's Y axes, whichever
+                // The axis gets a free theme colour, or the least used one if none is free, whichever
                 // create path was taken.
                 string defaultTrendThemeColor = GetDefaultTrendThemeColorNoDuplicated();
                 axis.AxisScaleColor = new Siemens.Welrator.Hmi.Utah.Common.Base.ComplexColor(new Siemens.Welrator.Hmi.Utah.Common.Base.SimpleColor(defaultTrendThemeColor));
@@ -194,12 +194,14 @@
 
         /// <summary>
         /// Collects the theme colours already used by the trend view's axes and returns the first
-        /// of Smart-chart-1 to Smart-chart-6 not among them. If all six are taken, Smart-std-text
-        /// is returned. Example: axes using Smart-chart-1 and Smart-chart-3 yield Smart-chart-2.
+        /// of Smart-chart-1 to Smart-chart-6 not among them. If all six are taken, the one used by
+        /// the fewest axes is returned. Example: axes using Smart-chart-1 and Smart-chart-3 yield
+        /// Smart-chart-2, and six axes using one colour each yield Smart-chart-1.
         /// </summary>
         private string GetDefaultTrendThemeColorNoDuplicated()
         {
-            HashSet<string> occupiedThemes = new HashSet<string>();
+            // Duplicates are kept, because the number of axes per theme decides when none is free.
+            List<string> occupiedThemes = new List<string>();
 
             // A null context is treated like a missing instance. If the instance
             // is not an XYTrendView, no theme counts as taken and Smart-chart-1 is returned.
@@ -218,16 +220,21 @@
                 }
             }
 
+            string leastUsedTheme = null;
+            int leastUsedCount = int.MaxValue;
             for (int i = 1; i <= 6; i++)
             {
                 string candidate = $"Smart-chart-{i}";
-                if (!occupiedThemes.Contains(candidate))
-                {
-                    return candidate;
-                }
-            }
-
-            return "Smart-std-text";
+                int useCount = occupiedThemes.Count(theme => theme == candidate);
+                // On a tie the lower number wins, so the first free theme is always preferred.
+                if (useCount < leastUsedCount)
+                {
+                    leastUsedTheme = candidate;
+                    leastUsedCount = useCount;
+                }
+            }
+
+            return leastUsedTheme;
         }
 
         /// <summary>
